The withdraw tests check that a short withdrawal is refused, but never that the refusal leaves the balance alone. Only the 10.00 tier is tried against a 0.30 balance, and nothing checks that a balance just paid out cannot be withdrawn a second time. A server that debited on refusal, or paid the same 0.30 twice, would pass every test today. The withdraw coverage should pin down that a refused withdrawal charges nothing, whichever tier is too large, and that the smallest tier is refused once the balance is spent.

Both withdraw paths stop checking too early. In the wheel test, the refusal of the 10.00 win is checked only through the "余额不足" text in m_TxtMsg. In the home test, the refusal of tier 3 is checked the same way, plus the bind float message. Neither looks at the balance after the refusal. So a server that answered "余额不足" but still took money off would pass. The home test also ends right after the 0.30 payout, with ￥0.00 and 0元 shown. It never asks what a second click on the same tier does, so a double payout would go unnoticed.

The smallest useful strengthening has three parts. First, after each refusal, assert that the balance is unchanged. Second, after the home payout, try tier 0 again and expect it to be refused at zero. Third, cover the other tiers that exceed 0.30, not just the 10.00 one. Tiers 1 and 2 (0.5元 and 1元) are also above the 0.30 held, and today nothing exercises them at all.

To compare the home balance numerically I need a parser for m_TxtPt, like the existing Balance helper does for m_BonusValueText. The displayed form is "￥0.30", so I add a small Pt helper that strips the first character and parses the rest as decimal. This mirrors Balance exactly. For "￥0.30" it gives 0.30m, and Assert.Equal(0.3m, …) holds because decimal equality ignores trailing zeros. For "￥0.00" it gives 0m.

The per-tier check fits an xUnit Theory over tiers 1, 2 and 3. Each case needs the same starting state as the home test: signed in, daily tasks claimed, task and credit panels closed, then the claim button clicked. The home test builds its script inline by concatenating s_ThirtyCents with the two close clicks. Rather than copy that a second time, I lift it into a static array, s_Home, next to s_ThirtyCents, and use it in both places. This changes nothing about the home test's steps.

The theory follows the home test's own sequence. It clicks the tier once, waits, clicks it again, and waits once more. In the existing test the first click produces the bind prompt and the second reaches the server's "余额不足", so I reuse that pattern unchanged for tiers 1 to 3. It then asserts the refusal text and that Pt is still 0.3. Then it clicks tier 0 and expects the success float and ￥0.00. The last step proves that the balance left after the refusal was really there and spendable, not just displayed.

For the double payout, a second click on tier 0 after the balance reaches ￥0.00 should be refused. The m_TxtMsg check alone is weak here, because "余额不足" is probably still sitting there from the earlier tier 3 refusal. So the real check is that Pt stays at 0. If the server paid twice, the balance would probably go negative or show a second success, and Pt would not read 0.00.

The wheel test gets one extra assertion. After the refused 10.00 claim, Balance(refused) must equal Balance(paid). That test already relies on m_BonusValueText appearing in the "show" output while LittleCashPanel or its commit panel is open, since it reads Balance(won) and Balance(paid) that way. The refused screen is the same kind of screen, so it should probably carry the same text. For example, if won showed ￥0.33, paid shows ￥0.03, and refused must show ￥0.03 as well, not ￥0.03 less 10.00 or anything else.

Nothing existing gets loosened. Every current assertion stays where it is and keeps its exact text. The home test's summary changes to say that the refusal charges nothing and that 0.30 is paid only once. The Win and Balance helpers stay as they are, and no other file refers to these test members.

Edge cases are the ones the server actually decides. The tiers above the balance are 0.5, 1 and 10, all strictly greater than 0.30, so each is a genuine shortfall on a fresh session with no withdraw times used. Tier 0 equals the balance exactly, which is why it is paid. At ￥0.00 it is short by the full 0.30, which is why the repeat must fail. The theory's cases each start their own PlayerSession, so the payout in one case does not affect another.

@@ -12,6 +12,9 @@
             "click CreditMainPanel.m_BtnTask", "wait 1", "click CreditTaskPanel.m_GroupDaily.m_LstItems[0].m_BtnGet", "wait 1",
             "click CreditTaskPanel.m_GroupDaily.m_LstItems[1].m_BtnGet", "wait 1",
         }).ToArray();
+
+        /// <summary>0.30 held and back on the home, the task and credit panels closed.</summary>
+        static readonly string[] s_Home = s_ThirtyCents.Concat(new[] { "click CreditTaskPanel.m_BtnClose", "click CreditMainPanel.m_BtnClose" }).ToArray();
 
         /// <summary>
         /// With 0.30, many chances, red packets paying 0.01 (today's limit reached) and withdraw options 2 and 3 used today, the
@@ -45,24 +48,50 @@
             Assert.Equal("10元", PlayerSession.Text(Win(game), "m_TxtBonusValue"));
             var refused = game.Do("click LittleCashPanel.m_ClaimBtn", "wait 1", "click LittleCashCommitPanel.m_BtnOK", "wait 1", "show");
             Assert.Equal("余额不足", PlayerSession.Text(refused, "m_TxtMsg"));
+            Assert.Equal(Balance(paid), Balance(refused));
         }
 
-        /// <summary>The home's claim button opens the withdraw tiers with their amounts: 10.00 is refused by the server, 0.30 is paid.</summary>
+        /// <summary>
+        /// The home's claim button opens the withdraw tiers with their amounts: 10.00 is refused by the server and charges nothing,
+        /// 0.30 is paid once and then refused.
+        /// </summary>
         [Fact]
         public void HomeClaimOpensTheWithdrawTiers()
         {
             using var game = new PlayerSession();
-            game.Do(s_ThirtyCents.Concat(new[] { "click CreditTaskPanel.m_BtnClose", "click CreditMainPanel.m_BtnClose" }).ToArray());
+            game.Do(s_Home);
             var tiers = game.Do("click MainGamePanel.m_ClaimBtn", "show");
             Assert.Equal("￥0.30", PlayerSession.Text(tiers, "m_TxtPt"));
             Assert.Equal(new[] { "0.3元", "0.5元", "1元", "10元" }, Enumerable.Range(0, 4).Select(i => PlayerSession.Text(tiers, $"m_TxtTiers[{i}]")));
             var refused = game.Do("click CreditWithdrawPanel.m_BtnTiers[3]", "wait 1", "click CreditWithdrawPanel.m_BtnTiers[3]", "wait 1", "show");
             Assert.Contains("[FloatMessage] 请先绑定微信！", refused);
             Assert.Equal("余额不足", PlayerSession.Text(refused, "m_TxtMsg"));
+            Assert.Equal(0.3m, Pt(refused));
             var paid = game.Do("click CreditWithdrawPanel.m_BtnTiers[0]", "wait 1", "show");
             Assert.Contains("[FloatMessage] 提现成功，请在微信中查收", paid);
             Assert.Equal("￥0.00", PlayerSession.Text(paid, "m_TxtPt"));
             Assert.Equal("0元", PlayerSession.Text(paid, "m_BonusValueText"));
+            var again = game.Do("click CreditWithdrawPanel.m_BtnTiers[0]", "wait 1", "show");
+            Assert.Equal("余额不足", PlayerSession.Text(again, "m_TxtMsg"));
+            Assert.Equal(0m, Pt(again));
+        }
+
+        /// <summary>Each tier above the 0.30 held is refused as short and charges nothing: the 0.30 left is still paid afterwards.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TiersAboveTheBalanceAreRefusedAndChargeNothing(int tier)
+        {
+            using var game = new PlayerSession();
+            game.Do(s_Home);
+            game.Do("click MainGamePanel.m_ClaimBtn");
+            var refused = game.Do($"click CreditWithdrawPanel.m_BtnTiers[{tier}]", "wait 1", $"click CreditWithdrawPanel.m_BtnTiers[{tier}]", "wait 1", "show");
+            Assert.Equal("余额不足", PlayerSession.Text(refused, "m_TxtMsg"));
+            Assert.Equal(0.3m, Pt(refused));
+            var paid = game.Do("click CreditWithdrawPanel.m_BtnTiers[0]", "wait 1", "show");
+            Assert.Contains("[FloatMessage] 提现成功，请在微信中查收", paid);
+            Assert.Equal(0m, Pt(paid));
         }
 
         /// <summary>Spins until the small cash win opens (a cash slice is 5 in 100); returns what was shown then.</summary>
@@ -82,5 +111,11 @@
         {
             return decimal.Parse(PlayerSession.Text(shown, "m_BonusValueText").Substring(1));
         }
+
+        /// <summary>The withdraw tiers' balance, e.g. "￥0.30".</summary>
+        static decimal Pt(string shown)
+        {
+            return decimal.Parse(PlayerSession.Text(shown, "m_TxtPt").Substring(1));
+        }
     }
 }
